When a data selector contains several malformed cross-source references, tokenising it reports only the first and stops. Someone correcting a long selector has to fix one mistake, validate again, and only then learn about the next. We want a way to ask for every malformed reference in a selector at once, in input order, each with its position, the offending text and the same explanation given today. Asking must not throw on malformed text. Existing tokenising must keep behaving as it does, including the exception type and message for the first bad reference.

Tokenise gives up at the first bracket it dislikes. An unclosed bracket containing a '.' throws a FormatException on the spot, and so does a closed bracket whose content is not a valid source and column pair. Both messages carry the position and the text, which is helpful, but everything after that point is never examined. A selector with three mistakes therefore takes three rounds to repair, each round revealing just one.

The knowledge needed to do better is already in the loop. For a closed but invalid bracket, closeIndex says exactly where the bad piece ends, so scanning can resume right behind it, which is what the valid path does with position = closeIndex + 1. The only thing preventing a full report is that the loop uses an exception to deliver its finding, and an exception can deliver only one.

So I move the loop into a private Scan that takes a list of problems and adds to it where it used to throw. Tokenise calls Scan and throws a FormatException with the message of the first problem if there is one. A new FindProblems calls the same Scan and returns the whole list. Each entry is a small DataReferenceProblem record with Position, Text and Message, so a caller can point at the spot without picking a number out of a sentence.

One alternative is a second scanner written only for diagnostics, perhaps a looser regular expression that finds suspicious brackets. I don't want that, because two definitions of "malformed" would drift apart, and the useful guarantee is that Tokenise throws precisely when FindProblems is non-empty. Another is to keep Tokenise throwing and put all messages into one exception, but that changes a text that the format rules probably surface to users, and it still leaves positions buried in prose. References is no help either, since it skips malformed text by design.

Take "[a.b] [a.1] [b.c.d]". Today the first bracket becomes a reference token, then the bracket at position 6 fails because a column can't start with a digit, and Tokenise throws naming position 6 and '[a.1]'. The bracket at position 12 goes unmentioned. With the new lines, Scan records position 6, moves past its closing bracket, and then records position 12 with '[b.c.d]', which fails because the pattern allows only one '.' between the brackets. FindProblems returns both, in that order, while Tokenise still throws with the message for position 6.

The unclosed case needs different recovery. In "[a.1]x[b.c" the first bracket is recorded at position 0 and scanning resumes at the 'x'. The bracket at position 6 has no ']' after it, so its text is "[b.c" and there is no sensible place to resume. No later bracket could be closed either, so I record the problem once and break out of the loop. Reporting each further '[' in that tail would only repeat the same missing bracket. Today Tokenise throws for position 0 on this input, and it will continue to do so.

Once a problem has been recorded, the token list is incomplete, because the malformed text goes into neither the literal buffer nor a token. That is harmless as long as nobody receives it: Tokenise throws before returning the list and FindProblems discards it. I state this in the comment above Scan and keep Scan private, so a half-built list can't be mistaken for a result. The one cost is that Tokenise now finishes scanning a bad selector before throwing, which is negligible for strings of this kind.

The existing callers need no change. InstanceTransformsFormatRules checks ContainsReference and then calls Tokenise for its exception, and the signature, exception type and message texts it relies on all stay. Moving that rule to FindProblems would be the natural next step, but it belongs to that rule and I leave it alone. One thing to remember then is that the ContainsReference check looks for at least one valid reference, so a selector holding only "[a.1]" never gets as far as Tokenise there.

Two comments need attention. The one above Tokenise should say that only the first malformed reference is reported and where to find the rest. The one in References, which says malformed bracket text is silently skipped, remains true, but it is the right place to mention that FindProblems reports such text, since anyone reading it may be wondering how to notice what was lost.

Tests should pin the two examples above, checking position, text and order from FindProblems. They should also assert that the message of the Tokenise exception equals the first problem's message, which ties the two entry points together. A well-formed selector and one with plain brackets such as "[1,2]" should give an empty problem list, and an empty selector should too. Finally, a selector with an unclosed bracket followed by further '[' characters should yield a single problem for that tail.

@@ -27,8 +27,35 @@
     // tokens. Brackets without a '.' inside flow as literal text.
     // Brackets with a '.' that don't form a valid [<source>.<column>]
     // reference throw FormatException with the offending position
-    // embedded in the message.
+    // embedded in the message. Only the first malformed reference is
+    // reported that way; FindProblems lists them all.
     public static IReadOnlyList<DataToken> Tokenise(string data)
+    {
+        var problems = new List<DataReferenceProblem>();
+        var tokens = Scan(data, problems);
+        if (problems.Count > 0)
+        {
+            throw new FormatException(problems[0].Message);
+        }
+
+        return tokens;
+    }
+
+    // Every malformed reference in a data selector, in input order.
+    // Empty exactly when Tokenise accepts the selector; never throws on
+    // malformed text.
+    public static IReadOnlyList<DataReferenceProblem> FindProblems(string data)
+    {
+        var problems = new List<DataReferenceProblem>();
+        _ = Scan(data, problems);
+        return problems;
+    }
+
+    // Shared scanner behind Tokenise and FindProblems. Malformed
+    // references are added to <paramref name="problems"/> and left out of
+    // the tokens, so the returned list is only complete when no problem
+    // was recorded.
+    private static List<DataToken> Scan(string data, List<DataReferenceProblem> problems)
     {
         // A fresh list is returned each call, so callers get an empty list rather than null for
         // empty input.
@@ -85,9 +112,14 @@
 
             if (!hasClosingBracket)
             {
-                throw new FormatException(
+                // No ']' is left ahead, so no later bracket can be closed either: report the
+                // tail once and stop.
+                problems.Add(new DataReferenceProblem(
+                    position,
+                    data[position..],
                     $"Unclosed reference at position {position}: '{data[position..]}' " +
-                    "contains a '.' but is missing a closing ']'. Expected [source.column] syntax.");
+                    "contains a '.' but is missing a closing ']'. Expected [source.column] syntax."));
+                break;
             }
             var candidate = data.Substring(position, closeIndex - position + 1);
             var match = Reference().Match(candidate);
@@ -95,11 +127,16 @@
             // a.b]" is rejected instead of yielding a partial reference.
             if (!match.Success || match.Index != 0 || match.Length != candidate.Length)
             {
-                throw new FormatException(
+                problems.Add(new DataReferenceProblem(
+                    position,
+                    candidate,
                     $"Invalid reference at position {position}: '{candidate}' is not a valid " +
                     "[source.column] reference. Source and column identifiers must each match " +
                     "[A-Za-z_][A-Za-z0-9_]* (a letter or underscore followed by letters, digits, " +
-                    "or underscores).");
+                    "or underscores)."));
+                // Resume behind the closing bracket so later references are still checked.
+                position = closeIndex + 1;
+                continue;
             }
 
             // Pending literal text is flushed before the reference so token order follows the
@@ -130,7 +167,8 @@
         if (string.IsNullOrEmpty(data)) yield break;
 
         // Unlike Tokenise, this never throws: malformed bracket text is silently skipped and a
-        // repeated reference is yielded each time it occurs.
+        // repeated reference is yielded each time it occurs. FindProblems reports the malformed
+        // text.
         foreach (Match match in Reference().Matches(data))
         {
             yield return (match.Groups["src"].Value, match.Groups["col"].Value);
@@ -165,6 +203,11 @@
     }
 }
 
+// One malformed reference in a data selector: the zero-based position of
+// its '[', the offending text (up to the closing ']', or to the end of the
+// selector when unclosed) and a message explaining what is wrong.
+internal sealed record DataReferenceProblem(int Position, string Text, string Message);
+
 // One parsed token of a data selector: literal text or a
 // [<source>.<column>] reference.
 internal abstract record DataToken
